Character references written in hexadecimal, such as "&#x41;" or "&#x3C;", are not decoded today. The tokenizer only understands decimal numeric references. A hexadecimal one comes out as mangled text: the "&#" is dropped and the "x" and the digits stay in the output. Hexadecimal references are common in real HTML, especially for symbols and escaped markup characters. They should decode to the same single character that the equivalent decimal reference gives. The tokenizer should also treat them as references in the same way, so a decoded '<' or quote is never read as markup.

When Advance lands on '&' and the lookahead is '#', it consumes the '#'. It then loops while IsDigit(next) holds, for at most 7 digits, and builds value with 10 * value + (nextCode - 48). If a ';' follows, the character becomes (char)value and isEntity is set. Otherwise the '&', the '#' and the digits are dropped, and current becomes whatever character stopped the loop. Nothing checks for an 'x' after the '#', so the hexadecimal form falls straight into the "no closing ';'" path.

Take "&#x41;" under the present lines. After the '#' is consumed, next is 'x'. That is not a digit, so the loop runs zero times, and since next is not ';' the else branch sets current to 'x' with isEntity false. The remaining "41;" is read as ordinary text, so ReadContent produces the Text value "x41;". Under the new lines, the 'x' is recognised and consumed, the loop reads '4' and '1' as hex digits to get value 0x41, which is 65, and the ';' closes it. Current becomes 'A' with currentCode 65 and isEntity true, exactly as "&#65;" gives today.

The fix belongs inside the existing numeric branch of Advance. I split it after the '#' is consumed: if next is 'x' or 'X', I consume it and run a hex digit loop, otherwise I keep the decimal loop exactly as it is. Both paths then share the same ';' test and the same fallback, so the hex form drops unclosed references and truncates large values when cast to char, just as the decimal form does. I considered folding both radices into one loop with a variable base. But the decimal loop relies on char.IsDigit and nextCode - 48, and I do not want to touch its behaviour, so a separate small loop is clearer.

For hex digits I do not reuse IsDigit or IsLetter, since those accept far more than 0-9, a-f and A-F. I add a static helper beside IsDigit that returns the value of a hex digit, or -1 for anything else. The loop tests it for a non-negative result and uses the same call for the arithmetic. This also behaves at end of input. There next holds (char)-1, which is not a hex digit, so the loop stops, and ReadNext leaves the lookahead untouched once nextCode is -1.

The hex loop is capped at 6 digits. Six hex digits already cover every Unicode code point, and the cap plays the same role as the 7-digit bound on the decimal side: a bounded read so a long digit run cannot overflow value. Values above what a char holds are truncated by the existing cast, and the comment already says so for decimal. I extend it to cover both.

The edge cases follow the decimal rules on purpose. "&#x;" gives value 0 with isEntity true, mirroring what "&#;" does today. In "&#xg" the 'x' is consumed and no digits follow. Then 'g' is not ';', so the '&', '#' and 'x' are dropped and current becomes 'g'. In "&#x41" at the end of input, the loop reads the digits and then sees nextCode -1, so current takes that and IsEof becomes true, as an unclosed decimal reference does. Only references with a literal 'x' or 'X' right after '#' change meaning. Any input that decodes today keeps decoding the same way.

The second example shows why isEntity matters here. In "&#x3C;b", the present lines produce the text "x3C;b". With the new lines, current becomes '<' with isEntity true. IsTagStart and IsDeclarationStart both test isEntity, so the '<' stays text, and ReadContent yields "<b" rather than opening a tag. The same guard stops a hex-encoded quote from closing a quoted value in ReadAttributeValue.

Besides the branch and the helper, I update the comments that become false. The file header says Advance decodes a character reference without saying which kinds, so I spell out named, decimal and hexadecimal. The comment that says only decimal references are read must go, and the one listing what an unclosed reference drops now mentions the 'x'. A test should pin "&#x41;" and "&#X6a;" to "A" and "j". It should also check that "&#x3C;b" stays text, that "&#xg" drops the prefix, and that a seven-digit hex run stops after six digits.

@@ -1,7 +1,8 @@
 /*
  * Splits an HTML string into tokens. It reads one character at a time and keeps one character of
- * lookahead. Advance moves the cursor and decodes a character reference into one character. It
- * sets isEntity so that a decoded '<', '>' or quote is never read as markup. ReadContent reads
+ * lookahead. Advance moves the cursor and decodes a named, decimal or hexadecimal character
+ * reference into one character. It sets isEntity so that a decoded '<', '>' or quote is never
+ * read as markup. ReadContent reads
  * text, tag openers, comments and skipped sections. ReadTagContent reads names and tag ends inside
  * a tag, and ReadAssign and ReadAttributeValue read attribute parts. Each read clears the shared
  * buffer, sets tokenType and leaves the cursor on the first character it did not use. Value and
@@ -379,16 +380,32 @@
             {
                 int value = 0;
                 ReadNext();
-                // Only decimal references are read, up to 7 digits. For example "&#65;" yields 'A'
-                // with currentCode 65. Larger values are truncated when cast to char.
-                for (int count = 0; count < 7 && IsDigit(next); count++)
-                {
-                    value = 10 * value + (nextCode - 48);
+                if (next == 'x' || next == 'X')
+                {
+                    // A hexadecimal reference reads up to 6 hex digits after the 'x'. For example
+                    // "&#x41;" yields 'A' with currentCode 65, the same as "&#65;".
                     ReadNext();
-                }
-
-                // Without a closing ';', the '&', the '#' and the digits are dropped. Current
-                // becomes the character after them, so "&#65x" moves straight to 'x'.
+                    for (int count = 0; count < 6 && HexDigitValue(next) >= 0; count++)
+                    {
+                        value = 16 * value + HexDigitValue(next);
+                        ReadNext();
+                    }
+                }
+                else
+                {
+                    // A decimal reference reads up to 7 digits. For example "&#65;" yields 'A'
+                    // with currentCode 65.
+                    for (int count = 0; count < 7 && IsDigit(next); count++)
+                    {
+                        value = 10 * value + (nextCode - 48);
+                        ReadNext();
+                    }
+                }
+                // In both forms, larger values are truncated when cast to char.
+
+                // Without a closing ';', the '&', the '#', any 'x' and the digits are dropped.
+                // Current becomes the character after them, so "&#65x" moves straight to 'x' and
+                // "&#x41y" to 'y'.
                 if (next == ';')
                 {
                     ReadNext();
@@ -732,6 +749,27 @@
             return char.IsDigit(c);
         }
 
+        /// <summary>
+        /// Returns the value of a hexadecimal digit 0-9, a-f or A-F, or -1 for any other character.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsLetter(char c)
         {
